The stock alert window mixes three kinds of alert in one table: out of stock (缺货), short (存货不足) and overstock (存货过剩). Someone who only wants what must be reordered has to pick those rows out by eye, and the Excel export always contains everything. Let the user narrow the table to one kind from the right-click menu, with the number of alerts of each kind shown there. While narrowed, the window title must say so, and the export must hold only the displayed rows and suggest a file name carrying the kind. The unfiltered window stays as it is.

The window's job is to tell someone which products need attention, and there are two quite different reactions to it. A product that is out of stock or short has to be reordered, while an overstocked one has to be sold off or left alone. Today bindProductList turns every warning that passes its checks into a row in one go, and the only help in telling the kinds apart is the text and the colours of the row's status, stock and limit cells and the row colour.

The cause is that nothing but the table itself remembers the alerts. bindProductList clears the rows, adds one row per surviving warning, and lets the incoming list go. Once the rows exist there is no separate full set to choose from, so removing rows to narrow the view would lose them until the next request. The kind is also not a value anyone can ask for: buildListItem computes a local warningType of 1 or 2 and then splits 2 again inside the expression for the status cell.

So two things come first: keep the surviving warnings in the form, and give the classification one home. I keep them in boundWarnings, filled by bindProductList where it now adds rows. The classification moves into GetWarningKind, which returns one of three kinds with the same comparisons as today: overstock when a maximum exists and current stock is at or above it, otherwise out of stock when current stock is at or below zero, otherwise short. buildListItem then asks that method instead of working it out itself, so the filter and the status cell cannot disagree.

I considered hiding rows by comparing the text of the status cell, which would avoid the new classification method. It ties the behaviour to display wording, and it still needs the full list stored somewhere because the table only holds what is shown. Asking the server again for one kind is worse: it would need something new from the service, and the component products are added on the client anyway. Filtering the kept list is instant and touches no protocol.

The choice belongs in the context menu, since that is where this window already puts its commands. I add a submenu after the export command with one entry for all alerts and one for each kind. Each entry carries its kind in Tag, so one click handler serves all four. The entry texts include counts, which tell the user what is there before clicking, and an entry whose count is zero is disabled so that nobody narrows to an empty table. The submenu as a whole starts disabled, because before the first list arrives there is nothing to narrow.

All the work happens in applyFilter. It counts the kept warnings by kind, rebuilds the rows from those that match, refreshes the menu entries and sets the title. Both bindProductList and the click handler call it, so the rows, the check marks and the title always come from the same pass. Rebuilding rather than hiding individual rows matches what bindProductList does already, and every row still comes from buildListItem with its warning in Tag.

Take three alerts: stock 0 with minimum 10, stock 4 with minimum 10, and stock 120 with maximum 100, none with the other limit set. Under the present lines the table has three rows reading 缺货, 存货不足 and 存货过剩, and there is no way to see fewer. Under the new lines it opens with the same three rows, and the menu shows 全部警报 (3) and a count of 1 for each kind. Picking 缺货 leaves only the first row and puts [缺货 1/3] in front of the usual title; picking 全部警报 brings back all three rows and the plain title.

A less obvious input is a product with maximum 0 and stock 0. Today the overstock test comes first, so the status reads 存货过剩, the limit cell shows the upper limit, and the zero-stock check still colours the status cell red. I keep that order exactly. The row therefore belongs to the overstock filter and not to 缺货, which may surprise someone but agrees with the word in the row. Changing the precedence would be a different decision from offering a filter.

The test for closing the window has to move off the table. At present bindProductList keeps the window open when the table has rows. With a filter in place the right question is whether any warning survived, regardless of which kind is displayed, so the condition now looks at boundWarnings. With no survivors, applyFilter still clears the table before the message and the close, so that path ends as it does now.

LoadProductData can be called again on an open window, so the selected kind may vanish between two lists. If someone is looking at 缺货 and the new list holds only short and overstocked products, sticking to the old choice would show an empty table that looks like good news. applyFilter therefore falls back to all alerts when the selected kind has a count of zero. When the kind is still present, the choice survives the reload, which is what a person working through one group wants.

The export walks the rows in the table, so it follows the filter without any change to its loop, and its comment now says so. The suggested file name does need care. If a narrowed export were offered under the same name as a complete one, the two would collide on the same day, and a partial workbook could later pass for the whole list. With a filter on, the name gets the kind between the prefix and the date, for example 库存警报_缺货_ followed by the date; with all alerts displayed the suggested name is the one used today.

The title matters for the same reason. A narrowed table that looks like the normal window can mislead whoever glances at it next, so the kind and the displayed-out-of-total numbers go in front, where they remain readable even if a narrow caption is cut off. The normal wording moves into a constant because it is needed both when the form is built and when the filter is reset. I expect that nothing looks this window up by its caption, though that is worth a quick check; the unfiltered caption is unchanged in any case.

Main creates this window in two ways, without an argument and with itself as parent, and both constructions keep compiling because neither constructor changes. The filter starts at all alerts in each new window and I do not save it: an alert window that opens already narrowed would defeat its purpose. One limit I accept is that a rebuild places rows in the order of the kept list, so an order chosen through a column header is probably lost when the filter changes, as it would be on any reload now.

A test should pin the classification at its boundaries: stock equal to the maximum is overstock, stock of exactly 0 without a maximum is out of stock, and a small positive stock below the minimum is short. For the window, the points to hold are that narrowing and returning to all restores every row, that the counts add up to the total, that a reload without the chosen kind falls back to everything, and that an export from a narrowed table contains only the displayed rows under a name carrying the kind. The unfiltered window should keep its title, row colours and suggested file name.

@@ -3,8 +3,10 @@
  * background worker. LoadProductData starts the worker. DoWork posts a StockService request and
  * passes back the raw response. The completion handler parses it on the UI thread, adds component
  * products from the local cache that breach their own limits, and hands the list to
- * bindProductList, which builds rows with buildListItem. With a parent Main form the window pops
- * up only when there are warnings; without one, empty results and errors appear in message boxes.
+ * bindProductList, which keeps the warnings that may be shown. applyFilter then builds rows with
+ * buildListItem, either for every kept warning or for the one kind picked in the context menu.
+ * With a parent Main form the window pops up only when there are warnings; without one, empty
+ * results and errors appear in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
         private ToolStripMenuItem closeToolStripMenuItem;
         private ToolTip toolTip1;
         private ToolStripMenuItem autoToolStripMenuItem;
+        private ToolStripMenuItem filterToolStripMenuItem;
+        private ToolStripMenuItem filterAllToolStripMenuItem;
+        private ToolStripMenuItem filterOutOfStockToolStripMenuItem;
+        private ToolStripMenuItem filterShortToolStripMenuItem;
+        private ToolStripMenuItem filterOverstockToolStripMenuItem;
+
+        /// <summary>
+        /// The kinds of alert a row can show. All is only a filter choice, never the kind of a row.
+        /// </summary>
+        private enum WarningKind {
+            All,
+            OutOfStock,
+            Short,
+            Overstock
+        }
+
+        /// <summary>
+        /// The window title while every alert is shown. applyFilter puts the chosen kind before it.
+        /// </summary>
+        private const string BaseTitle = "库存警报  (右击表格可进行导出Excel)";
+        /// <summary>
+        /// Every warning that passed the checks in bindProductList, whether or not the filter
+        /// currently shows it.
+        /// </summary>
+        private List<StockWarning> boundWarnings = new List<StockWarning>();
+        private WarningKind activeFilter = WarningKind.All;
 
         /// <summary>
         /// Opened without a parent: restores the last size and starts loading at once.
@@ -191,14 +219,14 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch. In SKU mode a warning is dropped when its product is
-        /// not cached, when it has no SKU code but the product has SKU items, or when its SKU code
-        /// matches none of the product's items. If no row survives, the form closes, with a message
-        /// only when no parent is set.
+        /// Replaces the kept warnings and rebuilds the rows. In SKU mode a warning is dropped when
+        /// its product is not cached, when it has no SKU code but the product has SKU items, or
+        /// when its SKU code matches none of the product's items. If no warning survives, the form
+        /// closes, with a message only when no parent is set.
         /// </summary>
         private void bindProductList(List<StockWarning> stockWarnings) {
             bool skuMode = Utility.EnableSkuMode;
-            tbProductsRows.Rows.Clear();
+            boundWarnings.Clear();
             foreach (StockWarning warning in stockWarnings) {
                 if (skuMode) {
                     Product product = AppCache.GetProduct(warning.ItemId);
@@ -216,9 +244,10 @@
                         }
                     }
                 }
-                tbProductsRows.Rows.Add(buildListItem(warning));
-            }
-            if (tbProductsRows.Rows.Count > 0) {
+                boundWarnings.Add(warning);
+            }
+            applyFilter();
+            if (boundWarnings.Count > 0) {
                 this.Visible = true;
                 return;
             }
@@ -242,27 +271,94 @@
         }
 
         /// <summary>
-        /// The six cells follow the column order set in InitializeComponent. A warning counts as
-        /// overstock when a maximum exists and current stock reaches it; otherwise it counts as
-        /// short, and a short warning with stock at or below zero is labelled out of stock. For
-        /// example, max 100 and stock 120 give overstock showing the upper limit, while min 10 and
-        /// stock 0 give out of stock showing the lower limit.
+        /// Shows the kept warnings that match the active filter and brings the filter menu and the
+        /// title in line with it. A filter whose kind no longer occurs, for example after a reload,
+        /// falls back to showing everything.
+        /// </summary>
+        private void applyFilter() {
+            Dictionary<WarningKind, int> counts = new Dictionary<WarningKind, int>();
+            foreach (WarningKind kind in Enum.GetValues(typeof(WarningKind))) {
+                counts[kind] = 0;
+            }
+            foreach (StockWarning warning in boundWarnings) {
+                counts[WarningKind.All]++;
+                counts[GetWarningKind(warning)]++;
+            }
+            if (counts[activeFilter] == 0) {
+                activeFilter = WarningKind.All;
+            }
+            tbProductsRows.Rows.Clear();
+            foreach (StockWarning warning in boundWarnings) {
+                if (activeFilter == WarningKind.All || GetWarningKind(warning) == activeFilter) {
+                    tbProductsRows.Rows.Add(buildListItem(warning));
+                }
+            }
+            foreach (ToolStripMenuItem menuItem in filterToolStripMenuItem.DropDownItems) {
+                WarningKind kind = (WarningKind)menuItem.Tag;
+                menuItem.Text = GetKindText(kind) + " (" + counts[kind] + ")";
+                menuItem.Checked = kind == activeFilter;
+                menuItem.Enabled = counts[kind] > 0;
+            }
+            filterToolStripMenuItem.Enabled = boundWarnings.Count > 0;
+            if (activeFilter == WarningKind.All) {
+                this.Text = BaseTitle;
+            } else {
+                this.Text = "[" + GetKindText(activeFilter) + " " + counts[activeFilter] + "/" + boundWarnings.Count + "] " + BaseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all entries of the filter menu; each one carries its kind in Tag.
+        /// </summary>
+        private void filterItem_Click(object sender, EventArgs e) {
+            activeFilter = (WarningKind)((ToolStripMenuItem)sender).Tag;
+            applyFilter();
+        }
+
+        /// <summary>
+        /// A warning counts as overstock when a maximum exists and current stock reaches it.
+        /// Otherwise it is out of stock at or below zero, and short above zero. For example, max
+        /// 100 and stock 120 give overstock, while min 10 and stock 0 give out of stock.
+        /// </summary>
+        private static WarningKind GetWarningKind(StockWarning item) {
+            if (item.MaxStock.HasValue && item.CurrStock >= item.MaxStock.Value) {
+                return WarningKind.Overstock;
+            }
+            return item.CurrStock <= 0d ? WarningKind.OutOfStock : WarningKind.Short;
+        }
+
+        private static string GetKindText(WarningKind kind) {
+            switch (kind) {
+                case WarningKind.OutOfStock:
+                    return "缺货";
+                case WarningKind.Short:
+                    return "存货不足";
+                case WarningKind.Overstock:
+                    return "存货过剩";
+                default:
+                    return "全部警报";
+            }
+        }
+
+        /// <summary>
+        /// The six cells follow the column order set in InitializeComponent. An overstock warning
+        /// shows its upper limit, the other two kinds show the lower limit.
         /// </summary>
         private Row buildListItem(StockWarning item) {
-            // 1:存货过剩 2:存货不足
-            int warningType = (item.MaxStock.HasValue && item.CurrStock >= item.MaxStock.Value) ? 1 : 2;
+            WarningKind kind = GetWarningKind(item);
+            bool overstock = kind == WarningKind.Overstock;
             Row row = new Row(new Cell[] {
                 new Cell(item.Code),
                 new Cell(item.Name),
                 new Cell(Utility.EnableSkuMode ? item.SpecProps : BuildSpecPropsText(item.SpecProps)),
                 new Cell((object)item.CurrStock),
-                new Cell(warningType == 1 ? "存货过剩" : item.CurrStock <= 0d ? "缺货" : "存货不足"),
-                new Cell(warningType == 1 ? "上限:" + item.MaxStock : "下限:" + item.MinStock)
+                new Cell(GetKindText(kind)),
+                new Cell(overstock ? "上限:" + item.MaxStock : "下限:" + item.MinStock)
             });
             // FindRowById and the Excel export cast Tag back to StockWarning, so every row must
             // carry its warning.
             row.Tag = item;
-            row.BackColor = warningType == 1 ? Color.FromArgb(255, 223, 191) : Color.FromArgb(254, 216, 217);
+            row.BackColor = overstock ? Color.FromArgb(255, 223, 191) : Color.FromArgb(254, 216, 217);
             // Stock at or below zero colours the status cell red on top of the row colour.
             if (item.CurrStock <= 0d) {
                 row.Cells[4].ForeColor = Color.Red;
@@ -308,7 +404,8 @@
         }
 
         /// <summary>
-        /// Exports the rows currently in the table, not a fresh server query. An empty workbook
+        /// Exports the rows currently in the table, not a fresh server query, so an active filter
+        /// limits the export too and its kind goes into the suggested file name. An empty workbook
         /// from the embedded resources is first written to the chosen path, and the export stops if
         /// that copy fails.
         /// </summary>
@@ -318,7 +415,8 @@
             dialog.AddExtension = true;
             dialog.DefaultExt = ".xls";
             dialog.CheckPathExists = true;
-            dialog.FileName = "库存警报_" + AppCache.SystemTime.ToString("yyyy-MM-dd");
+            string kindPart = activeFilter == WarningKind.All ? string.Empty : GetKindText(activeFilter) + "_";
+            dialog.FileName = "库存警报_" + kindPart + AppCache.SystemTime.ToString("yyyy-MM-dd");
             if (dialog.ShowDialog(this) != DialogResult.OK) {
                 return;
             }
@@ -447,6 +545,11 @@
             this.excelToolStripMenuItem1 = new ToolStripMenuItem();
             this.closeToolStripMenuItem = new ToolStripMenuItem();
             this.autoToolStripMenuItem = new ToolStripMenuItem();
+            this.filterToolStripMenuItem = new ToolStripMenuItem();
+            this.filterAllToolStripMenuItem = new ToolStripMenuItem();
+            this.filterOutOfStockToolStripMenuItem = new ToolStripMenuItem();
+            this.filterShortToolStripMenuItem = new ToolStripMenuItem();
+            this.filterOverstockToolStripMenuItem = new ToolStripMenuItem();
             this.tbProductsRows = new TableModel();
             this.toolTip1 = new ToolTip(this.components);
             ((ISupportInitialize)(this.tbProducts)).BeginInit();
@@ -520,10 +623,11 @@
             //
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.excelToolStripMenuItem1,
+                this.filterToolStripMenuItem,
                 this.closeToolStripMenuItem,
                 this.autoToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(281, 112);
+            this.contextMenuStrip1.Size = new Size(281, 148);
             //
             // excelToolStripMenuItem1
             //
@@ -531,6 +635,33 @@
             this.excelToolStripMenuItem1.Size = new Size(280, 36);
             this.excelToolStripMenuItem1.Text = "导出Excel";
             this.excelToolStripMenuItem1.Click += new EventHandler(this.excelToolStripMenuItem1_Click);
+            //
+            // filterToolStripMenuItem
+            //
+            this.filterToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.filterAllToolStripMenuItem,
+                this.filterOutOfStockToolStripMenuItem,
+                this.filterShortToolStripMenuItem,
+                this.filterOverstockToolStripMenuItem});
+            this.filterToolStripMenuItem.Enabled = false;
+            this.filterToolStripMenuItem.Name = "filterToolStripMenuItem";
+            this.filterToolStripMenuItem.Size = new Size(280, 36);
+            this.filterToolStripMenuItem.Text = "筛选警报类型";
+            //
+            // filter entries, whose texts are set by applyFilter
+            //
+            this.filterAllToolStripMenuItem.Name = "filterAllToolStripMenuItem";
+            this.filterAllToolStripMenuItem.Tag = WarningKind.All;
+            this.filterAllToolStripMenuItem.Click += new EventHandler(this.filterItem_Click);
+            this.filterOutOfStockToolStripMenuItem.Name = "filterOutOfStockToolStripMenuItem";
+            this.filterOutOfStockToolStripMenuItem.Tag = WarningKind.OutOfStock;
+            this.filterOutOfStockToolStripMenuItem.Click += new EventHandler(this.filterItem_Click);
+            this.filterShortToolStripMenuItem.Name = "filterShortToolStripMenuItem";
+            this.filterShortToolStripMenuItem.Tag = WarningKind.Short;
+            this.filterShortToolStripMenuItem.Click += new EventHandler(this.filterItem_Click);
+            this.filterOverstockToolStripMenuItem.Name = "filterOverstockToolStripMenuItem";
+            this.filterOverstockToolStripMenuItem.Tag = WarningKind.Overstock;
+            this.filterOverstockToolStripMenuItem.Click += new EventHandler(this.filterItem_Click);
             //
             // closeToolStripMenuItem
             //
@@ -569,7 +700,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
-            this.Text = "库存警报  (右击表格可进行导出Excel)";
+            this.Text = BaseTitle;
             this.Load += new EventHandler(this.StockNotifyForm_Load);
             this.FormClosed += new FormClosedEventHandler(this.DlgStockNotifyForm_FormClosed);
             ((ISupportInitialize)(this.tbProducts)).EndInit();
